The free-slot counts drawn on a player's home and supply nodes can disagree with the player's real remaining connection capacity. The display assumes the player always owns exactly its own starting home. When that home has been lost, the player gets no home capacity in Supplies. Yet the display still fills the lost home's triangles, treats one node as slot-free, and so shows more free slots on the supply nodes than the player has. Any other home the player owns shows nothing. The lit triangles should always add up to the Supplies value, using only homes the player actually owns.

Supplies and ShowSupplies describe the same capacity in two different ways, and they only agree under an assumption the game does not guarantee. Supplies walks the Owned list. It adds 5 for every owned NodeHome, adds 3 for every NodeSupply and subtracts 1 for every other node. The number it returns is the real remaining capacity that the node classes check before growing. The private ShowSupplies is what lights the triangles. It never looks at node types to count usage. It takes Owned.Count − 1 as the slots in use, fills `home` (the player's own starting home) first, and then fills the supply nodes four at a time.

That "minus one" stands in for "the home does not use a slot". It is only right if the one excluded node is an owned home. It also only writes to the `home` field, never to whatever homes actually appear in Owned. Ownership of the starting home can change: the game world checks `playerGreen.Home.Owner == null`, so a player can lose it. From that point Supplies no longer counts the +5, but ShowSupplies still credits five slots on a home the player does not own. It also still lets one node off for free.

Here is a concrete case. The home's Owner is null, and the player owns one supply node and two plain nodes. Supplies gives 3 − 2 = 1. The present ShowSupplies sees Owned.Count = 3, so 2 slots in use. It writes 3 free onto the lost home, leaves 0 in use, and shows 4 free on the supply node. The drawing therefore suggests plenty of room while Supplies, which gates growth, says 1. Under the new code, 3 slots are in use (all three owned nodes are non-home nodes), no home is touched, and the supply node shows 4 − 3 = 1. That matches Supplies exactly.

The opposite mismatch exists too. If a player somehow owns a second NodeHome, Supplies counts 5 for it. ShowSupplies never lights it, because only the `home` field is written. The sum of triangles is then short by five. The cause in both cases is the same: the display hard-codes a single, always-owned home, while the capacity count is derived from what is actually owned.

The fix I want is to make ShowSupplies use the same classification as Supplies. Slots in use become the number of owned nodes that are not a NodeHome, supply nodes included. Capacity comes from the owned NodeHome nodes, five each, and the owned NodeSupply nodes, four each. Homes fill first in world order, then supply nodes in world order, as today. With that, the sum of freeSupplies over the owned homes and supply nodes equals Supplies whenever Supplies is not negative. When it is negative, the overflow is still shown nowhere, as the existing comment in the loop already says.

One alternative the code suggests is to keep Owned.Count − 1 and just guard it with a check on `home.Owner == this`. That would fix the lost-home case but not the multiple-home case. It would also leave two separate descriptions of the same rule that can drift apart again. Another alternative is to have the private method rescan Owned itself. Both callers already walk Owned, though, and Owned builds a fresh list from the whole world each time it is read. So I would rather pass the counts in than add another full pass. The private overload therefore takes the list of owned homes, the list of owned supply nodes and the number of slots in use. It is private, so changing its signature affects nobody outside the class.

Both callers need to gather the extra data. Inside the Supplies getter the loop already branches on NodeSupply, NodeHome and everything else. I only need to collect the homes into a list and increment a usage counter in the supply branch and the "other" branch. The public no-argument ShowSupplies, which Connection and the game world call, currently only collects supply nodes. It gains the same three-way classification. Its name and signature stay the same, so those call sites keep compiling and simply get correct numbers. The class summary and the two comments that talk about "home 5" and "every owned node but one" must be reworded to speak of owned homes, since they would otherwise describe the old rule.

The order of the type checks stays as it is: NodeSupply is tested before NodeHome in both places. That way each node is classified the same way by Supplies and by the display, whatever the class hierarchy turns out to be. The used flags, Moves, Growths, Attacks, UseGrowth and UseMove are unrelated and stay as they are.

For the ordinary case nothing visible changes. Take a player who owns its home, one supply node and four plain nodes. Today Owned.Count − 1 = 5, so home shows 0 and the supply node shows 4. Under the new rule the non-home count is also 1 + 4 = 5, the single owned home takes all five, and the supply node shows 4. Supplies is 4 either way. Likewise home, two supply nodes and six others give Supplies = 5 + 6 − 6 = 5. The display gives 8 in use, home 0, first supply node 1, second supply node 4, for a total of 5. That agrees with the existing game test that expects Supplies of 5 with the home showing 0 free.

An edge case worth noting is a player who owns nothing at all. Today the count becomes −1, falls into the else branch, and the starting home is shown with 5 free. With the new code there are no owned homes and no supply nodes, so nothing is written. I think that is right, because a player with no nodes has no capacity. A home the player has lost keeps whatever freeSupplies value it had last. Its new owner, if there is one, refreshes it on that owner's next pass. Probably the drawing code also looks at ownership, but that still has to be checked; this class should not reach into nodes it does not own.

A test should pin down the invariant directly. For several ownership layouts, the sum of freeSupplies over the player's owned homes and supply nodes should equal Supplies whenever Supplies is at least zero. One case should have the starting home's Owner set to null and a supply node plus plain nodes still owned. That case should expect the supply node to show 1 free, as in the example above, and the player's Supplies to be 1. The existing expectation of 5 with the home at 0 free must keep passing unchanged.

@@ -3,7 +3,7 @@
  * the world's node list for nodes it owns. The node classes check the counts of unused move,
  * connection and attack nodes before acting. UseMove and UseGrowth spend one by marking the first
  * unused node of that kind. Supplies computes the remaining connection capacity and, as a side
- * effect, refreshes the lit triangle counts on the home and supply nodes.
+ * effect, refreshes the lit triangle counts on the owned home and supply nodes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -68,28 +68,33 @@
             get
             {
                 int supplyCount = 0;
-                // Capacity is home 5, plus 3 per supply node, minus 1 per other node; home, one
-                // supply node and four others give 5 + 3 − 4 = 4.
+                int suppliesInUse = 0;
+                // Capacity is 5 per owned home, plus 3 per supply node, minus 1 per other node;
+                // home, one supply node and four others give 5 + 3 − 4 = 4.
+                List<NodeHome> homeNodes = new List<NodeHome>();
                 List<NodeSupply> supplyNodes = new List<NodeSupply>();
                 foreach (Node node in Owned)
                 {
                     if (node is NodeSupply)
                     {
                         supplyCount += 3;
+                        suppliesInUse++;
                         supplyNodes.Add(node as NodeSupply);
                     }
                     else if (node is NodeHome)
                     {
                         supplyCount += 5;
+                        homeNodes.Add(node as NodeHome);
                     }
                     else
                     {
                         supplyCount--;
+                        suppliesInUse++;
                     }
                 }
                 // Reading Supplies therefore also updates the freeSupplies counts drawn by the
-                // home and supply nodes.
-                ShowSupplies(supplyNodes);
+                // owned home and supply nodes.
+                ShowSupplies(homeNodes, supplyNodes, suppliesInUse);
                 return supplyCount;
             }
         }
@@ -160,37 +165,51 @@
 
         public void ShowSupplies()
         {
+            int suppliesInUse = 0;
+            List<NodeHome> homeNodes = new List<NodeHome>();
             List<NodeSupply> nodes = new List<NodeSupply>();
             foreach (Node node in Owned)
             {
                 if (node is NodeSupply) 
                 {
                     nodes.Add(node as NodeSupply);
-                }
-            }
-            ShowSupplies(nodes);
-        }
-
-        void ShowSupplies(List<NodeSupply> supplyNodes)
-        {
-            // Every owned node but one uses a slot, supply nodes included. Home slots fill first,
-            // then each supply node's four in list order. Example: home, one supply node and four
-            // others give 6 − 1 = 5 in use, so home shows 0 free, nothing remains, and the supply
-            // node shows 4 free.
-            int suppliesInUse = Owned.Count - 1;
-            if (suppliesInUse >= 5)
-            {
-                home.freeSupplies = 0;
-                suppliesInUse -= 5;
-            }
-            else if (suppliesInUse > 0)
-            {
-                home.freeSupplies = 5 - suppliesInUse;
-                suppliesInUse = 0;
-            }
-            else
-            {
-                home.freeSupplies = 5;
+                    suppliesInUse++;
+                }
+                else if (node is NodeHome)
+                {
+                    homeNodes.Add(node as NodeHome);
+                }
+                else
+                {
+                    suppliesInUse++;
+                }
+            }
+            ShowSupplies(homeNodes, nodes, suppliesInUse);
+        }
+
+        void ShowSupplies(List<NodeHome> homeNodes, List<NodeSupply> supplyNodes, int suppliesInUse)
+        {
+            // Every owned node that is not a home uses a slot, supply nodes included. The five
+            // slots of each owned home fill first, then each supply node's four, in list order.
+            // Example: home, one supply node and four others give 5 in use, so home shows 0 free,
+            // nothing remains, and the supply node shows 4 free. A home this player does not own
+            // adds no slots and is left untouched.
+            foreach (NodeHome homeNode in homeNodes)
+            {
+                if (suppliesInUse >= 5)
+                {
+                    homeNode.freeSupplies = 0;
+                    suppliesInUse -= 5;
+                }
+                else if (suppliesInUse > 0)
+                {
+                    homeNode.freeSupplies = 5 - suppliesInUse;
+                    suppliesInUse = 0;
+                }
+                else
+                {
+                    homeNode.freeSupplies = 5;
+                }
             }
 
             // Slots in use beyond total capacity are shown nowhere; each later node just shows 0.
